Row and column range attacks against monsters only show the effect once. With Range.Tate or Range.Yoko and a monster target, Play moves the spawn point to the first slot of the target's column or line. Every EffectDat entry still plays at that one point, even though the comments say the effect should also reach the second and third slots. Previewing a range skill therefore looks like a single-target hit.

For monster targets, Tate and Yoko should play each entry at all three slots of that column or line in the same frame. Single-target, Zentai and character-target behaviour, timing and chain handling should stay exactly as they are.

Today OnGUI computes one spawn point, pos_ofs, and Update fires every EffectDat entry at that point through make_particle2. For a monster target, the Tate branch takes (TragetArea / 3) * 3, adds mon_idx_ofs and copies that row of btl_mon_pos_dat into pos_ofs. The Yoko branch does the same with TragetArea % 3. Nothing else in either branch differs from a single hit, so the only visible effect of a range flag is that the one effect moves. The Japanese comments in both branches say the intent is to use the first slot as the base and also call the effect on the second and third slots. That second half was never written. I want to finish it.

The first thing to decide is how a spawn is described. Each call to make_particle2 needs a position, tag2 and mvec vectors, and a mode. For a monster target these are pos_ofs, the monster row TragetArea + mon_idx_ofs twice, and TragetArea + 4. For a character target they are pos_ofs, the character row TragetArea, the monster row TragetArea + mon_idx_ofs, and TragetArea. Everything except the position derives from a target area. So a spawn point is fully described by a position plus the area it stands for.

I plan to build two parallel arrays on each Play, efe_pos and efe_area. Update then loops over them for each entry that is due. The two long make_particle2 calls move into one private method, fire_effect. It takes the ParticleScript2, the effect number, the position and the area, and keeps the two branches on TargetEnemy with the same constants: rotation 0 and mirror -1 for monsters, rotation 180 and mirror 1 for characters, scale 1, speed 1.0f, String.Empty and true. Two small helpers, mon_area_pos and chr_area_pos, turn an area into a Vector3 from the tables. mon_area_pos adds mon_idx_ofs itself, so callers pass the plain 0-based area.

I considered keeping the two calls inline and wrapping each in its own loop. That would duplicate the loop and keep the sprawling argument lists. Calling the helper once per point is shorter and keeps monster and character spawns built the same way.

Another option is to track completion per spawn point, which would turn efe_req_end_chk into a three-level array. That buys nothing here, because all points of one entry are due at the same moment. The delay test depends only on EffectWait, RengekiKannkaku, the step j and d_time[j], never on position. So when an entry becomes due, I fire it at every point in that frame, then set efe_req_end_chk[j][i] and bump efe_req_end_num[j] once as today. The step still finishes when efe_req_end_num[j] equals EffectDat.Length, and the run still ends when efe_req_end_num2 reaches d_time.Length. Chain timing and the run length are untouched. The host side sizes its frame budget from EffectWait, Rengeki, RengekiKaisuu and RengekiKannkaku alone, so that calculation stays valid.

The camera layer swap currently wraps a single call, and its comment says make_particle2 copies cam_layer onto the clone. I keep the swap where it is, so it now wraps the whole loop over points. That comment changes from "the call" to "the calls".

In OnGUI, the default single-target section now clears efe_pos and efe_area and then sets pos_ofs from the helpers. Only a monster Tate or Yoko fills the arrays with three entries. Tate uses areas base, base + 1 and base + 2 with base = (TragetArea / 3) * 3. Yoko uses base, base + 3 and base + 6 with base = TragetArea % 3. Each array slot's position comes from mon_area_pos, and pos_ofs is set to the first one, so the field still holds the base point as before.

After the whole range block, if efe_pos is still null, it becomes a one-element array holding pos_ofs, with efe_area holding TragetArea. That covers the single target, Zentai with its fixed points, the character-side Tate that pins character row 0, and the character-side Yoko that keeps the single-target position. In all of those the spawn gets exactly the position, tag2, mvec and mode it gets today.

Here is an example with a monster target, EmySize.Small (mon_idx_ofs 0), TragetArea 7 and Range.Tate. Today there is one spawn per entry: pos_ofs is row 6 (-7.6499996, 0.52, -6.9), tag2 and mvec are row 7 (-7.95, -1.18, 6.9), and the mode is 11. With the new lines there are three spawns per entry, for areas 6, 7 and 8. Their positions are rows 6, 7 and 8, tag2 and mvec are at those same rows, and the modes are 10, 11 and 12.

One shift is worth being honest about. The base spawn now uses area 6 for tag2, mvec and mode rather than area 7, because each point is treated as if it were a single hit on its own slot. I prefer that consistency. The old mix of a base position with the target's tag2 was only a consequence of having one spawn.

A second example is Yoko with EmySize.Middle (mon_idx_ofs 9) and TragetArea 7. Today the single position is row 1 + 9 = 10, (-5.4, -1.38, 6.9). Now the areas are 1, 4 and 7, so rows 10, 13 and 16 give the positions, the mvec rows are the same, and the modes are 5, 8 and 11.

Bounds deserve a check. Any TragetArea from 0 to 8 keeps all three Tate or Yoko areas between 0 and 8: Tate at 8 gives 6 to 8 and Yoko at 8 gives 2, 5 and 8. With the largest offset, 45, the highest row is 53, still inside the 54 rows of btl_mon_pos_dat. Larger TragetArea values already run off the table today. I do not add clamping, since that would hide bad input rather than honour the documented range. I do write the 0 to 8 expectation into the TragetArea documentation, and the class_Range documentation describes which slots each flag covers.

Pressing Play during a run rebuilds efe_pos together with the other arrays, as the existing comment about restarting every step says. Update cannot run before the first press, because efe_req_flg starts false and is set in the same press that builds the arrays, so the lists are never null when read. An empty EffectDat or a zero RengekiKaisuu still ends the run on the first frame, because the loop over points sits inside the loop over entries.

A test should press Play with TargetEnemy, Range.Tate and TragetArea 7 and check three make_particle2 calls per entry, for areas 6, 7 and 8 with modes 10 to 12. It should also check the same with Yoko for areas 1, 4 and 7, and confirm that a single target or Zentai still spawns once with mode TragetArea + 4. Finally, the run should still end after the same number of frames as before, since only the spawn count per entry changes.

@@ -1,11 +1,12 @@
 /*
  * Plays battle effects chosen by public fields. Pressing Play in OnGUI picks the monster-size row
- * offset, fills the game system's actor, camera and area fields, derives the spawn point from the
- * target area and range flags, and allocates per-step tracking arrays sized by the chain count.
+ * offset, fills the game system's actor, camera and area fields, derives the spawn points from the
+ * target area and range flags (three points for a Tate or Yoko monster target, one otherwise), and
+ * allocates per-step tracking arrays sized by the chain count.
  * Then, on each frame while efe_req_flg is set, Update fires every EffectDat entry of every chain
- * step once its delay has passed, through make_particle2 on the object named Particle2, with the
- * camera layer swapped around each call. The run ends once every step has fired all of its
- * entries.
+ * step once its delay has passed, at each spawn point in the same frame, through make_particle2 on
+ * the object named Particle2, with the camera layer swapped around each entry's calls. The run ends
+ * once every step has fired all of its entries.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 	/// <summary>
 	/// OnGUI checks these in the order Tate, Yoko, Zentai and uses only the first that is true;
 	/// with none set, the single-target position stays.
+	/// For a monster target, Tate plays each effect at the three slots of the target's group,
+	/// starting at (TragetArea / 3) * 3, and Yoko at TragetArea % 3 and the slots 3 and 6 after it.
+	/// Character targets and Zentai keep one spawn point.
 	/// </summary>
 	public bool Tate;
 	public bool Yoko;
@@ -77,7 +81,8 @@
 	public class_EmySize EmySize;//モンスターサイズ
 	/// <summary>
 	/// Row in btl_chr_pos_dat for character targets, or in btl_mon_pos_dat after mon_idx_ofs is
-	/// added for monster targets.
+	/// added for monster targets. With Tate or Yoko on a monster target it only picks the group or
+	/// line; values 0 to 8 keep all three slots inside one size block.
 	/// </summary>
 	public int TragetArea;		//領域指定
 
@@ -209,6 +214,12 @@
 
 	private int mon_idx_ofs;			//大型モンスターのオフセット
 	private Vector3 tag;
+	/// <summary>
+	/// Spawn points chosen on Play and the target area each one stands for; three for a Tate or
+	/// Yoko monster target, one otherwise. Every due entry fires at all of them in the same frame.
+	/// </summary>
+	private Vector3[] efe_pos;			//エフェクト発生位置リスト
+	private int[] efe_area;				//発生位置ごとのターゲットエリア
 	private int rengeki_cnt;			//連撃カウント
 
 	/// <summary>
@@ -229,7 +240,7 @@
 		{
 			// Particle2 is looked up by name on every frame of a run and must carry
 			// ParticleScript2.
-			int i,j;
+			int i,j,k;
 			int layer_back;
 
 			//パーティクルが呼び出しを担当するオブジェクトを名前で探す
@@ -250,36 +261,15 @@
 						//エフェクトはGameCamのカメラは物理的に見えないので、表示用カメラにレイヤーを変更して表示させる
 						layer_back = Glb.Wk.game_system.cam_layer;	
 						// make_particle2 copies cam_layer onto the clone, so the swap has to wrap
-						// the call.
+						// the calls.
 						Glb.Wk.game_system.cam_layer = CameraLayer;
 
-						//攻撃エフェクト
-						if(TargetEnemy){
-							// Monster target: no rotation, x mirrored by -1, tag2 and mvec both at
-							// the target monster row, and mode TragetArea + 4, which obj_mov_set
-							// reads as slot TragetArea + 3; example: area 5 reads slot 8, area 8,
-							// giving pos rows 0 and 2.
-							child_script2.make_particle2("efe/ef" + String.Format("{0:D3}", EffectDat[i].EffectNo),
-				                                                                     pos_ofs.x,pos_ofs.y,pos_ofs.z,
-		            			                                                         1.0f,1.0f,1.0f,
-		                 			                                                     0,-1,
-													                                     tag,
-				                                                                         new Vector3(btl_mon_pos_dat[TragetArea + mon_idx_ofs,0],btl_mon_pos_dat[TragetArea + mon_idx_ofs,1],btl_mon_pos_dat[TragetArea + mon_idx_ofs,2]),
-                                                                                         new Vector3(btl_mon_pos_dat[TragetArea + mon_idx_ofs,0],btl_mon_pos_dat[TragetArea + mon_idx_ofs,1],btl_mon_pos_dat[TragetArea + mon_idx_ofs,2]),
-				                                                                         1.0f,String.Empty, TragetArea + 4,true);
-						//モンスター側のエフェクト
-						}else{
-                            // Character target: rotated 180, not mirrored, tag2 at the character
-                            // row and mvec at the monster row; mode is TragetArea, so area 0 gets
-                            // no area-based shift.
-                            child_script2.make_particle2("efe/ef" + String.Format("{0:D3}", EffectDat[i].EffectNo),
-                                                                                     pos_ofs.x, pos_ofs.y, pos_ofs.z,
-		                                                                             1.0f, 1.0f, 1.0f,
-		                                                                             180, 1,
-                                                                                     tag,
-                                                                                     new Vector3(btl_chr_pos_dat[TragetArea, 0], btl_chr_pos_dat[TragetArea, 1], btl_chr_pos_dat[TragetArea, 2]),
-                                                                                     new Vector3(btl_mon_pos_dat[TragetArea + mon_idx_ofs, 0], btl_mon_pos_dat[TragetArea + mon_idx_ofs, 1], btl_mon_pos_dat[TragetArea + mon_idx_ofs, 2]),
-		                                                                             1.0f, String.Empty, TragetArea, true);
+						//攻撃エフェクト（発生位置リストの全位置に同じフレームで出す）
+						// One spawn per point in efe_pos: three for a Tate or Yoko monster
+						// target, one otherwise.
+						for(k = 0 ; k < efe_pos.Length ; k++)
+						{
+							fire_effect(child_script2, EffectDat[i].EffectNo, efe_pos[k], efe_area[k]);
 						}
 						
 						//エフェクトで参照するカメラのレイヤーを元に戻す
@@ -288,7 +278,7 @@
 						//エフェクト終了チェック配列
 						efe_req_end_chk[j][i] = true;
 						// Counts fired entries per step; the flag above keeps each entry counted
-						// once.
+						// once, however many spawn points it was played at.
 						efe_req_end_num[j] ++;
 					}
 				}
@@ -311,6 +301,55 @@
 				efe_req_flg = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns one effect at one spawn point. For a monster target, the monster row area +
+	/// mon_idx_ofs gives tag2 and mvec and area + 4 is the mode; for a character target, area picks
+	/// the character row for tag2 and the monster row for mvec, and is passed as the mode.
+	/// </summary>
+	private void fire_effect(ParticleScript2 child_script2, int effect_no, Vector3 pos, int area)
+	{
+		//攻撃エフェクト
+		if(TargetEnemy){
+			// Monster target: no rotation, x mirrored by -1, tag2 and mvec both at
+			// the target monster row, and mode area + 4, which obj_mov_set
+			// reads as slot area + 3; example: area 5 reads slot 8, area 8,
+			// giving pos rows 0 and 2.
+			child_script2.make_particle2("efe/ef" + String.Format("{0:D3}", effect_no),
+			                             pos.x,pos.y,pos.z,
+			                             1.0f,1.0f,1.0f,
+			                             0,-1,
+			                             tag,
+			                             mon_area_pos(area),
+			                             mon_area_pos(area),
+			                             1.0f,String.Empty, area + 4,true);
+		//モンスター側のエフェクト
+		}else{
+			// Character target: rotated 180, not mirrored, tag2 at the character
+			// row and mvec at the monster row; mode is area, so area 0 gets
+			// no area-based shift.
+			child_script2.make_particle2("efe/ef" + String.Format("{0:D3}", effect_no),
+			                             pos.x, pos.y, pos.z,
+			                             1.0f, 1.0f, 1.0f,
+			                             180, 1,
+			                             tag,
+			                             chr_area_pos(area),
+			                             mon_area_pos(area),
+			                             1.0f, String.Empty, area, true);
+		}
+	}
+
+	//モンスターエリアの位置（大型モンスターのオフセット込み）
+	private Vector3 mon_area_pos(int area)
+	{
+		return new Vector3(btl_mon_pos_dat[area + mon_idx_ofs,0],btl_mon_pos_dat[area + mon_idx_ofs,1],btl_mon_pos_dat[area + mon_idx_ofs,2]);
+	}
+
+	//キャラエリアの位置
+	private Vector3 chr_area_pos(int area)
+	{
+		return new Vector3(btl_chr_pos_dat[area,0],btl_chr_pos_dat[area,1],btl_chr_pos_dat[area,2]);
 	}
 
 	void OnGUI()
@@ -373,32 +412,34 @@
 			}
 			
 			//基本ターゲット位置は単体のターゲットのいるエリア
+			//列攻撃で複数位置になる場合は下で発生位置リストを作る
+			efe_pos = null;
+			efe_area = null;
 			if(TargetEnemy){
-				pos_ofs.x = btl_mon_pos_dat[TragetArea + mon_idx_ofs,0];
-				pos_ofs.y = btl_mon_pos_dat[TragetArea + mon_idx_ofs,1];
-				pos_ofs.z = btl_mon_pos_dat[TragetArea + mon_idx_ofs,2];
+				pos_ofs = mon_area_pos(TragetArea);
 			}else{
-				pos_ofs.x = btl_chr_pos_dat[TragetArea,0];
-				pos_ofs.y = btl_chr_pos_dat[TragetArea,1];
-				pos_ofs.z = btl_chr_pos_dat[TragetArea,2];
-
+				pos_ofs = chr_area_pos(TragetArea);
 			}
 			
 			//列攻撃の場合はエリア位置を起点にずらして考える
 			int tempolaryArea;
 			// Tate: (TragetArea / 3) * 3 gives the first slot of its group of three, e.g. 7
-			// becomes 6, then mon_idx_ofs is added; a character target uses row 0.
+			// becomes 6, and the effect goes to that slot and the next two, each with
+			// mon_idx_ofs added; a character target uses row 0 alone.
 			if (Range.Tate){
 				//１列目基準で２列目３列目に呼び出すことにする
 				if(TargetEnemy)
 				{
-					//1行１列目3要素
+					//1行１列目3要素、同じ列の3エリアすべてに出す
 					tempolaryArea = (TragetArea / 3) * 3;
-					tempolaryArea += mon_idx_ofs;
-
-					pos_ofs.x = btl_mon_pos_dat[tempolaryArea,0];
-					pos_ofs.y = btl_mon_pos_dat[tempolaryArea,1];
-					pos_ofs.z = btl_mon_pos_dat[tempolaryArea,2];
+					efe_area = new int[3];
+					efe_pos = new Vector3[3];
+					for(int k = 0 ; k < 3 ; k++)
+					{
+						efe_area[k] = tempolaryArea + k;
+						efe_pos[k] = mon_area_pos(efe_area[k]);
+					}
+					pos_ofs = efe_pos[0];
 				}else{
 					pos_ofs.x = btl_chr_pos_dat[0,0];
 					pos_ofs.y = btl_chr_pos_dat[0,1];
@@ -409,13 +450,17 @@
 				//１行目基準で2行目3行目に呼び出することにする
 				if(TargetEnemy)
 				{
-					// Example: 7 becomes 1, then mon_idx_ofs is added. The character side keeps
-					// the single-target position.
+					// Example: 7 becomes 1, and the effect goes to slots 1, 4 and 7, each with
+					// mon_idx_ofs added. The character side keeps the single-target position.
 					tempolaryArea = TragetArea % 3;
-					tempolaryArea += mon_idx_ofs;
-					pos_ofs.x = btl_mon_pos_dat[tempolaryArea,0];
-					pos_ofs.y = btl_mon_pos_dat[tempolaryArea,1];
-					pos_ofs.z = btl_mon_pos_dat[tempolaryArea,2];
+					efe_area = new int[3];
+					efe_pos = new Vector3[3];
+					for(int k = 0 ; k < 3 ; k++)
+					{
+						efe_area[k] = tempolaryArea + k * 3;
+						efe_pos[k] = mon_area_pos(efe_area[k]);
+					}
+					pos_ofs = efe_pos[0];
 				}
 
 			}else
@@ -435,6 +480,15 @@
 					pos_ofs.y = 0.0f;
 					pos_ofs.z = 0.0f;
 				}
+			}
+
+			//単体、全体、キャラ側の列攻撃は発生位置１つ
+			// Single target, Zentai and the character side keep one spawn point at pos_ofs,
+			// standing for TragetArea in tag2, mvec and mode as before.
+			if(efe_pos == null)
+			{
+				efe_pos = new Vector3[]{ pos_ofs };
+				efe_area = new int[]{ TragetArea };
 			}
 
 			//各リストの準備
